Imported device models come back at whatever scale and position their file uses. An STL exported in millimetres is hundreds of units across and sits away from the origin, while the built-in fallback cube is 1.2 units and centered. An overlay that swaps between devices therefore cannot frame them the same way without measuring each one itself.

Callers should be able to ask the loader for a model already centered on the origin and scaled uniformly to a given size. The fallback cube should match that size. Callers that do not ask should get exactly what they get today.

Today `LoadDeviceModel` tries three sources in turn: a file named after the device, a generic file for the device type, then a built-in cube. It returns the first one that works without changing it. The cube is built with half-edge `s = 0.6`, so it spans 1.2 units centered on the origin. The comment beside it says that size "is decent for overlay". Imported files get no such care. Whatever `ModelImporter.Load` produces is passed straight back, in the file's own units and at the file's own offset.

That mismatch is the gap. The loader takes `.3ds`, `.obj` and `.stl`, and those formats carry no agreed unit. STL exports from CAD tools are very often in millimetres with one corner at the origin. Take a handheld whose bounds run 0..180 in X, 0..80 in Y and 0..30 in Z. Today the caller gets a 180-unit object with its center at (90, 40, 15). If the device has no file, the caller gets the 1.2-unit cube at the origin. A camera framed for one is useless for the other, and the loader is the one place that knows which case happened.

I want an opt-in fit size. `LoadDeviceModel` gains a trailing optional `double? fitSize = null`. When it is null, both imported paths return the model untouched, as now. The cube is still built at 1.2 units, now named `DefaultCubeSize`, so it gives half-edge 0.6 exactly as before. Existing calls that pass one or two arguments still compile and get the same result. With a value, an imported model is centered on the origin and scaled uniformly so its largest dimension equals `fitSize`. The cube is built with that edge length, so every path agrees.

I considered normalising always, to the same 1.2 units as the cube. That changes what current callers receive. A caller that already scales the model itself would end up scaling twice. Making it opt-in keeps today's behaviour as the default.

I also considered doing the fit inside `TryLoadModel`, but that method's job is finding and importing a file. It is called twice, and its null return drives the fallback chain. Applying the fit in `LoadDeviceModel`, right at the two early returns, keeps `TryLoadModel` unchanged.

The fit itself goes in a new private `FitToSize`. It reads `model.Bounds`, which already accounts for any transform the importer put on the model. It takes the largest of `SizeX`, `SizeY` and `SizeZ` and computes `scale = size / largest` and the center of the box. The transform is a `Transform3DGroup` with a translate by the negated center followed by a uniform scale. In a transform group the children apply in order, so the model is first moved to the origin and then scaled about it. Scaling first and then translating by the unscaled center would leave it off-center.

I do not set that transform on the imported model directly. I wrap it in a new `Model3DGroup` and put the transform on the wrapper. That way an existing `Transform` on the model is kept rather than overwritten. It also avoids touching an object that might be frozen.

For the millimetre example with `fitSize` 1.2, the largest dimension is 180, so the scale is 1.2 / 180 ≈ 0.00667. After translating by (-90, -40, -15) and scaling, the model spans -0.6..0.6 in X, about -0.267..0.267 in Y and -0.1..0.1 in Z. Those are the same X bounds as the default cube. The scale is uniform, so proportions are kept. A 0.12-unit model given `fitSize` 2.4 is scaled by 20 the same way.

Several edge cases need handling. An empty group has `Bounds.IsEmpty`, and a model collapsed to a single point has a largest dimension of 0. Both would divide by zero, so `FitToSize` returns them unchanged. A flat model, with one dimension zero, still has a positive largest dimension and fits normally. On the input side, a `fitSize` that is zero, negative, NaN or infinite would produce a degenerate or invalid transform. `LoadDeviceModel` rejects these up front with an `ArgumentOutOfRangeException` naming the parameter. It is written as `!(fitSize.Value > 0)` so that NaN is caught too. Null never reaches that check.

Besides the signature, `CreateDefaultCube` takes the edge length and computes `s = size / 2`. The comment about 1.2 units now refers to the constant and says the size is the requested one. The file header and the doc comment on `LoadDeviceModel` gain a sentence on the fitting, so neither claims the result is always the raw file. A test should check four things. With no fit size, the cube's bounds are -0.6..0.6 and an imported model's bounds equal the importer's output. With a fit size, the largest extent of the result equals it and the bounds' center is the origin. An off-origin input keeps its aspect ratios. A non-positive or NaN fit size throws.

@@ -2,7 +2,9 @@
  * Resolves a 3D model for a device through three fallbacks: a file named after the device, then a
  * generic file for its device type, then a built-in gray cube. Callers therefore always get a
  * model back. Each file lookup cleans the name, then probes four folders with three extensions in
- * a fixed order and takes the first file that imports.
+ * a fixed order and takes the first file that imports. When the caller passes a fit size, the
+ * result is centered on the origin and scaled uniformly so its largest dimension equals that size;
+ * the cube is then built with that edge length.
  */
 using System;
 using System.IO;
@@ -14,25 +16,33 @@
 {
     public class DeviceModelLoader
     {
+        // Edge length of the fallback cube when no fit size is requested.
+        private const double DefaultCubeSize = 1.2;
+
         /// <summary>
         /// Loads a 3D model based on device model name.
         /// Returns the model or a default cube if not found.
+        /// When fitSize is given, the result is centered on the origin and scaled uniformly so its
+        /// largest dimension equals fitSize; otherwise models are returned at their file's own scale.
         /// </summary>
-        public Model3D LoadDeviceModel(string deviceModel, string deviceType = "handheld")
+        public Model3D LoadDeviceModel(string deviceModel, string deviceType = "handheld", double? fitSize = null)
         {
+            if (fitSize.HasValue && (!(fitSize.Value > 0) || double.IsInfinity(fitSize.Value)))
+                throw new ArgumentOutOfRangeException(nameof(fitSize), "Fit size must be a positive, finite number.");
+
             // 1. Try exact model name first
             var model = TryLoadModel(deviceModel);
-            if (model != null) return model;
+            if (model != null) return fitSize.HasValue ? FitToSize(model, fitSize.Value) : model;
 
             // 2. Try generic device type (e.g., "handheld_generic")
             var genericName = $"{deviceType.ToLowerInvariant()}_generic";
             // The type is lowercased here and cleaned again inside TryLoadModel, so the default
             // "handheld" looks for names like handheld_generic.obj.
             model = TryLoadModel(genericName);
-            if (model != null) return model;
+            if (model != null) return fitSize.HasValue ? FitToSize(model, fitSize.Value) : model;
 
             // 3. Fallback to Cube
-            return CreateDefaultCube();
+            return CreateDefaultCube(fitSize ?? DefaultCubeSize);
         }
 
         /// <summary>
@@ -91,14 +101,14 @@
             return null;
         }
 
-        private Model3D CreateDefaultCube()
+        private Model3D CreateDefaultCube(double size)
         {
             AppLogger.Log("Creating Default Cube");
             var mesh = new MeshGeometry3D();
             
             // Simple cube centered at origin
-            // 1.2 units size is decent for overlay
-            double s = 0.6;
+            // Edge length is the requested size; DefaultCubeSize (1.2 units) is decent for overlay
+            double s = size / 2;
             
             mesh.Positions = new Point3DCollection
             {
@@ -127,6 +137,36 @@
         }
 
         /// <summary>
+        /// Centers the model's bounding box on the origin and scales it uniformly so its largest
+        /// dimension equals size. The model is wrapped in a new group, so its own transform is kept.
+        /// Empty or zero-sized models are returned unchanged.
+        /// </summary>
+        private Model3D FitToSize(Model3D model, double size)
+        {
+            var bounds = model.Bounds;
+            if (bounds.IsEmpty) return model;
+
+            double largest = Math.Max(bounds.SizeX, Math.Max(bounds.SizeY, bounds.SizeZ));
+            if (!(largest > 0) || double.IsInfinity(largest)) return model;
+
+            double scale = size / largest;
+            double cx = bounds.X + bounds.SizeX / 2;
+            double cy = bounds.Y + bounds.SizeY / 2;
+            double cz = bounds.Z + bounds.SizeZ / 2;
+            AppLogger.Log($"Fitting model to size {size} (scale {scale}, center {cx}, {cy}, {cz})");
+
+            // Children apply in order: move the center to the origin, then scale about it.
+            var transform = new Transform3DGroup();
+            transform.Children.Add(new TranslateTransform3D(-cx, -cy, -cz));
+            transform.Children.Add(new ScaleTransform3D(scale, scale, scale));
+
+            var wrapper = new Model3DGroup();
+            wrapper.Children.Add(model);
+            wrapper.Transform = transform;
+            return wrapper;
+        }
+
+        /// <summary>
         /// Each character that is not a letter or digit becomes one underscore, without collapsing
         /// runs, and the result is lowercased. For example, "ROG Ally" gives "rog_ally" and "A--B"
         /// gives "a__b".
